The construction tests check every refusal that a placement can get, but moves are barely covered. Today a move is only shown being refused when it would leave the floor without support, and being answered when its id repeats. Nothing checks that a move is refused for a stranger, an unknown piece, a pose outside the plot, an invalid pose, a blocked spot or an overlap. Nothing checks that the moved piece ignores its own old footprint, or that a restored site replays several moves of one piece. Moves should be covered as thoroughly as placements.

The site tests are thorough for placements. TryPlace_DebitsStorageOnlyWhenEveryCheckPasses sends one call per check (AccessDenied, OutsidePlot, InvalidPose, Blocked, CommandConflict) and confirms that none of them touch storage. TryPlace_KeepsPiecesInsideThePlot pins the wall's extents row by row. TryPlace_RefusesOverlapButAllowsTouchingFaces pins overlap. TryMove, by contrast, appears only in MoveAndRemove_KeepEveryRemainingPieceSupported, which shows a single SupportRequired refusal, in RepeatedCommandId_IsAnsweredWithoutSecondEffect, which covers replay and conflict, and in Restore_ReplaysItsJournalAndRefusesMismatches, which covers replay. A move is a second way to put a piece at a pose, so every placement rule should apply to its destination too. Right now a TryMove that skipped the plot bounds or the overlap check would pass the whole suite.

The first thing I want is a helper shaped like Try, so each move call changes one thing at a time. I'll add a Move helper. By default it moves piece "a" as the owner with the clearance flag set, and it forwards to site.TryMove(id, actor, target, pose, clear) in the same argument order the existing calls use. I'll also add a Lone fixture holding one wall "a" at the centre, and an AssertAt helper that compares a piece's Pose.X and Pose.Z. The existing tests already read those two properties through Find, and the tuple comparison with -1.15 shows that Z is a double.

The refusal test mirrors the placement one. I place a second wall b at (0, 2). Walls are 0.2 deep, so b covers z 1.9 to 2.1. Then I send the stranger, a missing target, At(4, 0) (which reaches 5.25 along x), At(0, 0, 4), clear false, At(0, 1.9) (which covers 1.8 to 2.0 and so overlaps b) and a blank id. Each should produce the matching BuildResult. Afterwards a and b must still stand at their centres, the record count must still be 2 and the demolished mass must still be 0. Finally m1 must succeed, because the existing tests show that refusals do not claim their command id, and a move should behave the same way.

For the bounds I could add move rows to the placement theory, but that theory calls Place on a fresh site and has no piece to move. A parallel theory over Lone is clearer. I reuse the rows whose arithmetic the placement theory already establishes. At x 3.75 the wall just touches the edge, since 3.75 + 1.25 = 5, and at 3.76 it is out. A quarter turn at x 4.9 fits because the wall is only 0.2 deep, so 4.9 + 0.1 = 5. The row with z 4.91 is out. At y 7.6 the wall is out because 7.6 + 2.5 > 10, and y -0.1 is an invalid pose. For a row that succeeds, the wall must end up at the requested centre. For a row that is refused, it must stay at (0, 0). One example: moving a to (3.76, 0) returns OutsidePlot and leaves X at 0, while moving it to (3.75, 0) returns Success and sets X to 3.75. I leave out the -3.76 row because the symmetric case adds nothing for a single wall.

The next behaviour is specific to moves. The piece being moved must not collide with itself. Placements never face this, because a new piece has no old footprint. Shifting a by 0.1 along z, or turning it a quarter in place, overlaps its own previous footprint, and both must succeed. With a turned, it reaches ±1.25 along z. After placing b at (0, 2), moving a to (0, 0.7) turned would reach 1.95 and overlap b, which starts at 1.9. The same move to (0, 0.6) stops at 1.85 and succeeds. I chose these values so there is a clear margin on each side rather than an exact touch. An exact touch would depend on how the implementation halves the depth, and the placement test already covers touching faces.

Support also matters for moves in two directions. Lifting a wall to 2.62 over empty ground should give SupportRequired. The existing test shows that a wall at 2.62 on the platform's floor succeeds, and that a floor alone holds a wall. So on Platform I place a wall w at (3, 3). Moving it to (3, 3) at height 2.62 should be refused, and it should stay at (3, 3) on the ground. Moving it to (0, 0) at height 2.62 should succeed. Once w stands on the floor, removing the floor must be refused with SupportRequired, because the rule in MoveAndRemove_KeepEveryRemainingPieceSupported is that every remaining piece stays supported. Moving wall a away is still refused as before. After w comes back down to (3, 3) on the ground, r1 removes the floor, which leaves three records.

I put w at (3, 3) because the restore test already places the table there on Platform without trouble. Wall w then covers x 1.75 to 4.25 and z 2.9 to 3.1, which is probably well clear of a floor spanning two walls 2.3 m apart.

MoveAndRemove_KeepEveryRemainingPieceSupported ends after wall a is removed, and that leaves a gap: a piece that is gone can still be targeted. I add two checks there. A move under the new id m2 and a removal under the new id r3, both aimed at a, must answer UnknownConstruction. The ids are new so that the answer cannot come from replay. m2 cannot be mistaken for the successful m1 move, which was journaled.

The restore test shows that a restored site recognises replayed commands. It does not show that the restored site still applies the rules. After the existing AlreadyApplied checks, I add two more calls. Reusing mv with w3's old pose must be a conflict, just as a different pose under m1 is in the repeated-id test. A fresh move of wall a to (3, -1.15) must give SupportRequired, because the restored floor still rests on a. In the restored site the table has been removed and w3 stands at (-3, -3), so nothing else collides with that destination.

The journal test covers only one move, so the last gap is replaying a chain of moves. I add a restore test on Lone that moves a three times: to (2, 0), then to (2, 2) with a quarter turn, then to (-2, 2). I capture the history and restore with the single id, the Wall definition, the final pose and a demolished mass of 0. The result must stand at (-2, 2), and each of m1, m2 and m3 must answer AlreadyApplied with its own pose. Restoring with the intermediate pose (2, 2, turned) or with the original (0, 0) must be refused with "pose differs". Only the last move decides where the piece stands, and the phrase is the one Refused already looks for in the stale-pose case.

For the arrays I pass new[] { "a" }, new[] { Wall } and new[] { pose }. These match the element types the existing test builds with Select(...).ToArray(). The journal from CaptureHistory goes straight to ConstructionSite.Restore, as it does in the existing local function.

Some of this still needs checking against TryMove itself. I assume it reports AccessDenied and UnknownConstruction before pose checks when the pose is valid, and that the blank id is refused as a conflict, as TryPlace does. Every refusal case I send has only one thing wrong, so the order of the checks should not matter except when a case could trip two checks, and I have avoided such cases.

The file's header comment already says the tests cover placements, moves and removals. I extend it with one sentence saying that moves repeat each placement check and must not collide with the piece being moved, so the comment describes the new cases. Nothing in the snapshot tests changes, no existing assertion is loosened, and the new helpers are private to the site test class, so no other code depends on them.

@@ -3,6 +3,8 @@
  * The site tests use the shared fixtures: a plot built as new(Owner, 5, 5), pieces from the
  * catalog, and storages funded with planks. They assert which BuildResult each placement, move or
  * removal returns, and that a refused call leaves storage, records and demolished mass unchanged.
+ * Moves repeat every placement check against their destination, and a moved piece never collides
+ * with its own old footprint.
  * The snapshot tests change one field group of a fresh snapshot per case. Validate must then pass,
  * or throw with a message naming the broken rule. Last, the version upgrades run, and a site and
  * cart are restored from the result.
@@ -33,6 +35,25 @@
     /// </summary>
     private static BuildResult Try(ConstructionSite site, string id, BuildPose pose, LocalStorage storage, BuildPieceDefinition? piece = null, string actor = Owner, bool clear = true) =>
         site.TryPlace(id, actor, piece ?? Wall, pose, storage, clear, out _);
+
+    /// <summary>
+    /// By default the owner moves wall a with the clearance flag set. Like Try, each move test
+    /// changes one of these at a time.
+    /// </summary>
+    private static BuildResult Move(ConstructionSite site, string id, BuildPose pose, string target = "a", string actor = Owner, bool clear = true) =>
+        site.TryMove(id, actor, target, pose, clear);
+
+    // Compares the centre of a standing piece, which is all the move tests need to track.
+    private static void AssertAt(ConstructionSite site, string id, double x, double z) =>
+        Assert.Equal((x, z), (site.Find(id)!.Pose.X, site.Find(id)!.Pose.Z));
+
+    // One wall a at the centre of the plot, for the move tests to shift and turn.
+    private static ConstructionSite Lone()
+    {
+        var site = NewSite();
+        Assert.Equal(Success, Place(site, "a", Wall, 0, 0));
+        return site;
+    }
 
     /// <summary>
     /// Expects an ArgumentException whose message contains the phrase. The Func&lt;object&gt; lets
@@ -117,6 +138,90 @@
     }
 
     [Fact]
+    public void TryMove_LeavesThePieceInPlaceUntilEveryCheckPasses()
+    {
+        var site = Lone();
+        // Wall b at z 2 covers 1.9 to 2.1, so a destination at z 1.9 overlaps it.
+        Assert.Equal(Success, Place(site, "b", Wall, 0, 2));
+        var pose = At(0, -2);
+
+        // Each refusal fails on a different check, the same checks a placement makes.
+        Assert.Equal(AccessDenied, Move(site, "m1", pose, actor: "stranger"));
+        Assert.Equal(UnknownConstruction, Move(site, "m1", pose, target: "missing"));
+        Assert.Equal(OutsidePlot, Move(site, "m1", At(4, 0)));
+        Assert.Equal(InvalidPose, Move(site, "m1", At(0, 0, 4)));
+        Assert.Equal(Blocked, Move(site, "m1", pose, clear: false));
+        Assert.Equal(Overlap, Move(site, "m1", At(0, 1.9)));
+        // A blank command id is refused as a conflict, as it is for a placement.
+        Assert.Equal(CommandConflict, Move(site, " ", pose));
+        // None of the refusals moved a or b, removed a record or counted demolished mass.
+        AssertAt(site, "a", 0, 0);
+        AssertAt(site, "b", 0, 2);
+        Assert.Equal((2, 0L), (site.Records.Count, site.DemolishedMassGrams));
+
+        // No refusal claimed m1, so it still carries the move.
+        Assert.Equal(Success, Move(site, "m1", pose));
+        AssertAt(site, "a", 0, -2);
+    }
+
+    /// <summary>
+    /// The same extents as the placement rows, reached by moving the lone wall instead of placing
+    /// it.
+    /// </summary>
+    [Theory]
+    [InlineData(3.75, 0, 0, 0, Success)] // 3.75 + 1.25 = 5 touches the edge
+    [InlineData(3.76, 0, 0, 0, OutsidePlot)]
+    [InlineData(4.9, 0, 1, 0, Success)] // a quarter turn swaps width and depth
+    [InlineData(0, 4.91, 0, 0, OutsidePlot)]
+    [InlineData(0, 0, 0, 7.6, OutsidePlot)] // 7.6 + 2.5 > 10
+    [InlineData(0, 0, 0, -0.1, InvalidPose)]
+    public void TryMove_KeepsPiecesInsideThePlot(double x, double z, int turns, double y, BuildResult expected)
+    {
+        var site = Lone();
+        Assert.Equal(expected, Move(site, "m", new BuildPose(x, z, turns, y)));
+        // A refused move leaves the wall at the centre.
+        if (expected == Success) AssertAt(site, "a", x, z);
+        else AssertAt(site, "a", 0, 0);
+    }
+
+    [Fact]
+    public void TryMove_DoesNotCollideWithThePieceBeingMoved()
+    {
+        var site = Lone();
+        // A shift of 0.1 along z overlaps the wall's own old footprint, and a quarter turn in place
+        // crosses it. Neither counts as overlap.
+        Assert.Equal(Success, Move(site, "m1", At(0, 0.1)));
+        Assert.Equal(Success, Move(site, "m2", At(0, 0, 1)));
+        // Turned, a reaches 1.25 either side along z, and wall b at z 2 starts at 1.9.
+        Assert.Equal(Success, Place(site, "b", Wall, 0, 2));
+        // Shifted to z 0.7, a would reach 1.95 and overlap b. At 0.6 it stops at 1.85.
+        Assert.Equal(Overlap, Move(site, "m3", At(0, 0.7, 1)));
+        AssertAt(site, "a", 0, 0);
+        Assert.Equal(Success, Move(site, "m3", At(0, 0.6, 1)));
+        AssertAt(site, "a", 0, 0.6);
+    }
+
+    [Fact]
+    public void TryMove_RaisedWallNeedsTheFloorAndThenHoldsIt()
+    {
+        var site = Platform();
+        Assert.Equal(Success, Place(site, "w", Wall, 3, 3));
+        // Lifted to 2.62 away from the floor, the wall has nothing under it and stays on the
+        // ground.
+        Assert.Equal(SupportRequired, Move(site, "m1", new BuildPose(3, 3, 0, 2.62), target: "w"));
+        AssertAt(site, "w", 3, 3);
+        // On the floor it stands, just as a wall placed there does.
+        Assert.Equal(Success, Move(site, "m1", new BuildPose(0, 0, 0, 2.62), target: "w"));
+        // Now the floor carries w, so it cannot be removed, and wall a still cannot leave it.
+        Assert.Equal(SupportRequired, site.TryRemove("r1", Owner, "f"));
+        Assert.Equal(SupportRequired, Move(site, "m2", At(3, -1.15)));
+        // Once w is back on the ground, the floor can go.
+        Assert.Equal(Success, Move(site, "m3", At(3, 3), target: "w"));
+        Assert.Equal(Success, site.TryRemove("r1", Owner, "f"));
+        Assert.Equal(3, site.Records.Count);
+    }
+
+    [Fact]
     public void TryPlace_RaisedFloorAndRoofNeedTwoWalls()
     {
         var site = NewSite();
@@ -161,6 +266,10 @@
         Assert.Equal(Success, site.TryRemove("r2", Owner, "a"));
         Assert.Equal(6_000, site.DemolishedMassGrams);
         Assert.Equal(new[] { "b" }, site.Records.Select(r => r.Id));
+        // Under new ids, the removed wall can be neither moved nor removed again.
+        Assert.Equal(UnknownConstruction, site.TryMove("m2", Owner, "a", At(-3, -1.15), true));
+        Assert.Equal(UnknownConstruction, site.TryRemove("r3", Owner, "a"));
+        Assert.Equal(6_000, site.DemolishedMassGrams);
     }
 
     [Fact]
@@ -230,6 +339,11 @@
         // the removed table, even with an empty storage.
         Assert.Equal(AlreadyApplied, restored.TryMove("mv", Owner, "w3", At(-3, -3), true));
         Assert.Equal(AlreadyApplied, restored.TryPlace("t", Owner, Table, At(3, 3), Storage(Owner, 0), true, out _));
+        // The restored site still applies the rules. mv with w3's old pose is a conflict, and the
+        // restored floor still rests on wall a.
+        Assert.Equal(CommandConflict, restored.TryMove("mv", Owner, "w3", At(-3, 3), true));
+        Assert.Equal(SupportRequired, restored.TryMove("m2", Owner, "a", At(3, -1.15), true));
+        AssertAt(restored, "a", 0, -1.15);
 
         // Putting w3 back at its pose from before the move disagrees with the journal's move, so
         // Restore refuses it.
@@ -241,6 +355,35 @@
         Refused("does not match", () => Restore(poses, journal, 0));
         Refused("does not match", () => Restore(poses, journal.Where(c => c.commandId != "f").ToArray(), 3_000));
         Refused("requires its command journal", () => Restore(poses, null, 3_000));
+    }
+
+    [Fact]
+    public void Restore_ReplaysSuccessiveMovesOfOnePiece()
+    {
+        // Three moves of the lone wall, the second one turning it a quarter.
+        var site = Lone();
+        Assert.Equal(Success, Move(site, "m1", At(2, 0)));
+        Assert.Equal(Success, Move(site, "m2", At(2, 2, 1)));
+        Assert.Equal(Success, Move(site, "m3", At(-2, 2)));
+        var journal = site.CaptureHistory();
+        var ids = new[] { "a" };
+        var definitions = new[] { Wall };
+        // Rebuilds the lone wall at the given pose. Nothing was removed, so the mass is 0.
+        ConstructionSite Restore(BuildPose pose) =>
+            ConstructionSite.Restore(Owner, 5, 5, definitions, ids, new[] { pose }, journal, 0, Catalog);
+
+        var restored = Restore(At(-2, 2));
+        AssertAt(restored, "a", -2, 2);
+        // Every move in the chain is recognised, not only the last.
+        Assert.Equal(AlreadyApplied, restored.TryMove("m1", Owner, "a", At(2, 0), true));
+        Assert.Equal(AlreadyApplied, restored.TryMove("m2", Owner, "a", At(2, 2, 1), true));
+        Assert.Equal(AlreadyApplied, restored.TryMove("m3", Owner, "a", At(-2, 2), true));
+        AssertAt(restored, "a", -2, 2);
+
+        // Only the last move decides the pose. The pose after the second move, or the one from the
+        // placement, disagrees with the journal.
+        Refused("pose differs", () => Restore(At(2, 2, 1)));
+        Refused("pose differs", () => Restore(At(0, 0)));
     }
 }
 
